GetString and GetBool both take a defaultValue, but honour it only some of the time. When the first column is NULL, GetString gives an empty string and GetBool gives false. When the command fails, GetBool always gives false, and GetString gives null unless the error is a SqlException. A caller that passes true as the safe answer can therefore get false from a NULL or an outage and act on it.

Both should return defaultValue whenever there is no value to read: no row, a NULL, or any logged failure. Real stored values must read as they do today, and failures must still be logged the same way.

GetString and GetBool do the same job up to the last step. Each opens a connection, runs the command text, looks at the first column of the first row and turns it into the type the caller wants. Each also takes a defaultValue, which promises an answer for the occasions when the database cannot supply one. The present code keeps that promise for an empty result and breaks it elsewhere, in a different way in each method.

The first gap is NULL. In GetString the loop returns dr[0].ToString() as soon as a row is read. A database NULL arrives as DBNull, whose ToString is an empty string, so the caller receives "" and defaultValue is never considered. GetBool makes the same conversion and then compares the upper-cased text with "TRUE". An empty string is not "TRUE", so a NULL flag reads as a definite false.

The second gap is failure. GetString returns defaultValue from its SqlException block but null from the general one, so the result depends on which exception type happened to be raised. An exhausted connection pool, for example, surfaces as an InvalidOperationException and not as a SqlException, and then a caller who passed "TR" as the default gets null. Nothing in the signature prepares anyone for that.

GetBool is consistent but consistently wrong: both catch blocks return false, and the comment there says outright that a failing query reads the same as a stored false. That matters most for a caller who passes true, because such a caller has said what should happen when the setting is unknown and gets the opposite. The log records the error, but the code that acts on the result has no way to notice it.

Take a GetString call with "TR" as the default, whose query finds one row holding NULL. Under the present lines Read succeeds, dr[0] is DBNull, and the result is "". Under the new lines the NULL is recognised before any conversion, the shared read reports that there is nothing, and the result is "TR". If the same row holds "EN", both versions return "EN".

Take a GetBool call with true as the default, against a server that refuses the connection. Today Open throws, the failure is logged, and the result is false. Afterwards Open throws, the same failure is logged, and the result is true. With a bit column holding 0 the text is "False", which upper-cases to something other than "TRUE", so the answer is false both before and after, whatever the default is.

The smallest cure is to change the return statements in the catch blocks and put a DBNull check into each loop. I decide against it because the cause is that the rule for a missing value is written out separately in every branch of two near-identical methods, and that is how they drifted apart. Once every branch of both has to say the same thing, the two bodies differ only in their final conversion.

So I move the reading into one private method, ReadFirstValue, which returns the text of the first column, or null when there is none for any reason. GetString then falls back to defaultValue on null, and GetBool does the same before its comparison. Null is a safe signal here because a stored value always converts to a string, and a stored empty string stays an empty string. The distinction between "empty" and "absent" therefore survives.

That distinction deserves care. It would be easy to treat "" as missing too, but a column that really holds an empty string is an answer, and GetString has to keep returning it. GetBool likewise keeps giving false for empty text, for "0" and for any other text that is not "TRUE" in some casing. I am not widening what counts as true; numeric flags are a separate question and would change results for values that are actually stored.

I also consider ExecuteScalar, which looks made for this. It still needs separate handling of null and DBNull, so it saves little, and its documentation limits the length of the text it returns. GetString could be used for long text, and I do not want a fix about defaults to shorten anything. Keeping ExecuteReader, Read and column zero means a real value travels the same path as now. The conversion to text also stays inside the try, so an error there is still caught.

The shared method needs only one catch block. In the two present methods the SqlException block and the general block write the same log entry: the same prefix with the database Name, then the command text, then the error message. They differ only in what GetString returns, and that difference is the defect. A single block for Exception covers both, and each failure still produces exactly one entry with the same three fields.

Callers can notice the change, and that is intended. Code that tests the result of GetString for "" to detect a NULL now sees its own default, and code that tests for null after an error sees the default as well, unless the default is itself null. Any such caller probably passes "" or null already, in which case a NULL or an error reads as that same value, but it is worth checking. ErpGorevler goes through ConnectionTest, which this leaves alone. The signatures do not change, so existing calls compile as they are.

Several comments become false and have to follow. The summary of GetString describes the empty string for DBNull and the null for other exceptions, and the summary of GetBool ties defaultValue to a missing row only. The opening comment says each method builds its own connection, which is now better said of each call, and it should state which methods answer with the default on failure. The remark inside GetBool about failures reading as false goes away with the code it describes.

Tests should pin the combinations and not just one path. For both methods I want no row, a NULL, a command that fails with a SqlException and an Open that fails with something else, each giving defaultValue, with GetBool tried with true as well as false. Beside those belong the stored values that must win over the default: an empty string for GetString, and bit 1 and bit 0 for GetBool with the opposite default. One check that a failure writes a single log entry with the command text completes the picture.

@@ -1,9 +1,10 @@
 /*
- * Wraps ADO.NET access to SQL Server for one dbItem. Each method builds its own SqlConnection from
+ * Wraps ADO.NET access to SQL Server for one dbItem. Each call builds its own SqlConnection from
  * dbi.ConnectionString, runs one command text and disposes the connection before returning, so
  * calls share no state and need no set-up order. Errors raised while opening or running are
  * written to Log.Add with the database Name and, for commands, the command text. The caller then
- * gets false, null or a default value instead of an exception. ErpGorevler, for one, calls
+ * gets a plain result instead of an exception: defaultValue from GetString and GetBool, null from
+ * GetDict and false from the others. ErpGorevler, for one, calls
  * ConnectionTest first and only then DataTableFill.
  */
 using ERPServis.Data;
@@ -16,6 +17,35 @@
 {
     class DataBaseLayer
     {
+        /// <summary>
+        /// Reads the first row's first column through ToString, for GetString and GetBool. Null
+        /// means there is no value: no row, a DBNull value, or a failure, which is logged here.
+        /// A stored empty string comes back as an empty string, not as null.
+        /// </summary>
+        private string ReadFirstValue(dbItem dbi, string CommandText)
+        {
+            using (SqlConnection conn = new SqlConnection(dbi.ConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SqlCommand cmd = new SqlCommand(CommandText, conn))
+                    {
+                        SqlDataReader dr = cmd.ExecuteReader();
+                        if (dr.Read() && !dr.IsDBNull(0))
+                        {
+                            return dr[0].ToString();
+                        }
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, ex.Message.ToString());
+                    return null;
+                }
+            }
+        }
        
         /// <summary>
         /// Reports true as soon as Open succeeds, so the result reflects only whether a connection
@@ -121,74 +151,24 @@
         }
 
         /// <summary>
-        /// Returns the first row's first column through ToString, so a DBNull value yields an empty
-        /// string, not defaultValue. No rows and a SqlException both give defaultValue; any other
-        /// exception gives null.
+        /// Returns the first row's first column through ToString. No rows, a DBNull value and any
+        /// logged failure all give defaultValue; a stored empty string is returned as it is.
         /// </summary>
         public string GetString(dbItem dbi, string CommandText, string defaultValue)
         {
-            using (SqlConnection conn = new SqlConnection(dbi.ConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(CommandText, conn))
-                    {
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            return dr[0].ToString();
-                        }
-                        return defaultValue;
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, ex.Message.ToString());
-                    return defaultValue;
-                }
-                catch (Exception ex)
-                {
-                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, ex.Message.ToString());
-                    return null;
-                }
-            }
+            return ReadFirstValue(dbi, CommandText) ?? defaultValue;
         }
 
         /// <summary>
         /// True if the first row's first column reads "TRUE" case-insensitively, false for any
-        /// other value; defaultValue when there is no row.
+        /// other stored value. No rows, a DBNull value and any logged failure all give
+        /// defaultValue, so an unknown flag is not mistaken for a stored false.
         /// </summary>
         public bool GetBool(dbItem dbi, string CommandText, bool defaultValue)
         {
-            using (SqlConnection conn = new SqlConnection(dbi.ConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(CommandText, conn))
-                    {
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            return dr[0].ToString().ToUpper() == "TRUE";
-                        }
-                        return defaultValue;
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    // Both catch blocks return false, not defaultValue, so a failing query reads
-                    // the same as a stored false.
-                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, ex.Message.ToString());
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, ex.Message.ToString());
-                    return false;
-                }
-            }
+            string value = ReadFirstValue(dbi, CommandText);
+            if (value == null) { return defaultValue; }
+            return value.ToUpper() == "TRUE";
         }
 
         /// <summary>
